Once a field of this response has been set, there is no way to take it back out. Setting the general id to anything, even 0, still sends field 1. Assigning null to the nested model leaves its presence flag raised even though nothing is written, so the flag and the wire bytes disagree. Code that builds or reuses a response, and that sometimes needs to send it without the id or the model, has no clean way to do so. Each field should be clearable so the next serialisation leaves it out, and a null model should count as absent.

Today each property setter raises its `__isset` flag without condition. `Write` emits field 1 whenever `__isset.general_id` is true. It emits field 2 only when `DungeonGeneralModelResponse != null && __isset.dungeonGeneralModelResponse`. Nothing in the class ever lowers a flag. The only way to drop the id from the output is to reach into the public `__isset` struct by hand. Assigning null to the model gives an odd state: the flag says present and the value is null. The comment above the write block admits this: "Setting the property to null marks it as present but writes nothing."

Two examples. Set `General_id = 5`, then try to drop it. Setting 0 still writes field 1 with value 0, because the flag stays true. With the new clear method for the id, the flag goes false and the backing value goes back to 0. `Write` then emits only the stop marker for that struct if the model is also absent. Second, set `DungeonGeneralModelResponse = null` on a fresh object. Today `__isset.dungeonGeneralModelResponse` becomes true and the bytes hold no field 2. With the change, the flag stays false and the bytes are the same: still no field 2. The only difference a caller sees is the flag itself, which now matches what is sent.

I give each field an explicit clear method that lowers the flag and resets the backing value to its default: 0 for the id, null for the model. Resetting the value as well means a later getter call does not hand back a stale value for a field the object says is absent. For the model I also make the setter derive its flag from the value, `value != null`. Null then means absent, the same way `Write` already treats it. I considered keeping the setter unchanged and only adding clear methods. That would leave the disagreement the comment warns about, and the fix is one expression.

I do not make the id setter treat 0 specially. 0 is a legal id on the wire, and the stub server computes ids as `point * 10 + i`, so giving any value a special meaning would be wrong. The explicit clear method is the only way to drop field 1.

Callers keep working as before. The item script builds a response with an object initialiser, setting `General_id` and `DungeonGeneralModelResponse = value`. When that value is null, the flag now stays false. The serialised bytes are the same, because `Write` already skipped a null model. The map view checks the property against null and reads `IsCurrentDungeonGeneral` from it, and that result does not change. I keep the null check in the `Write` condition. `__isset` is a public field, so someone can still raise the flag by hand while the value is null, and the check stops that from throwing. The comment there must change, because its claim about null setting the flag becomes false.

`Read` needs nothing new. It assigns through the properties: field 1 through `General_id`, and field 2 through the setter with a freshly constructed, non-null object. Both raise their flags exactly as before. The header comment says setters always raise their flag. That is no longer true for the model, so it needs a sentence on null and on the clear methods.

A test should pin down several things. Setting then clearing the id leaves `__isset.general_id` false and `General_id` equal to 0, and a written struct then holds no field 1. Setting the model to a real object and then to null leaves its flag false. Clearing the model after setting it gives the same result as never setting it, with `Write` output identical to a fresh object's. A round trip of a fully populated response still reads back both fields with both flags raised.

The protocol itself does not change. Field ids, types and names stay as they are, so the server and anything decoding these messages see the same bytes for every response that sets its fields today.

@@ -1,8 +1,10 @@
 /*
  * Pairs a general's id with an optional nested DungeonGeneralModelResponse and moves both to and
- * from a Thrift protocol. Setters raise the matching __isset flag, and Write emits only flagged
- * fields; the nested field must also be non-null. The nested struct is encoded and decoded by its
- * own Write and Read, between this struct's field markers.
+ * from a Thrift protocol. Setters raise the matching __isset flag, except that assigning null to
+ * the nested field lowers it. Each field can also be cleared, which lowers its flag and resets its
+ * value, so the next Write leaves it out. Write emits only flagged fields; the nested field must
+ * also be non-null. The nested struct is encoded and decoded by its own Write and Read, between
+ * this struct's field markers.
  */
 namespace com.think.messages {
 
@@ -30,14 +32,27 @@
       }
     }
 
+    // Drops the id: Write leaves field 1 out until General_id is set again.
+    public void ClearGeneral_id() {
+      __isset.general_id = false;
+      this._general_id = 0;
+    }
+
     public DungeonGeneralModelResponse DungeonGeneralModelResponse {
       get {
         return _dungeonGeneralModelResponse;
       }
       set {
-        __isset.dungeonGeneralModelResponse = true;
+        // A null model counts as absent, matching what Write sends for it.
+        __isset.dungeonGeneralModelResponse = value != null;
         this._dungeonGeneralModelResponse = value;
       }
+    }
+
+    // Drops the nested model: Write leaves field 2 out until a model is set again.
+    public void ClearDungeonGeneralModelResponse() {
+      __isset.dungeonGeneralModelResponse = false;
+      this._dungeonGeneralModelResponse = null;
     }
 
 
@@ -91,8 +106,8 @@
         oprot.WriteI32(General_id);
         oprot.WriteFieldEnd();
       }
-      // Both the flag and a non-null value are needed here. Setting the property to null marks it
-      // as present but writes nothing.
+      // Both the flag and a non-null value are needed here. The setter only raises the flag for a
+      // non-null value, but __isset is public, so the null check still guards a flag set by hand.
       if (DungeonGeneralModelResponse != null && __isset.dungeonGeneralModelResponse) {
         field.Name = "dungeonGeneralModelResponse";
         field.Type = Thrift.Protocol.TType.Struct;
